When a single setting control is recreated through ReCreateSettingControl, the new control is forced into the height of the one it replaces. A parameter whose editor has become taller is cut off, and one that has become shorter leaves empty space. The recreated control should have its own height, with the settings below it, the surrounding group box or tab, and the whole setup control adjusted to match, still respecting MaxHeight. This should work in both category display styles and should not rebuild the other controls. If the height does not change, the layout should stay as it is.

ReCreateSettingControl builds a new BaseSettingControl for a parameter and puts it where the old one was. It does this with newControl.Bounds = oldControl.Bounds, which copies the position and width, but also the height. The comment above that line says the point is to keep the layout without a full rebuild, and that holds only as long as both controls are equally high.

The reason to recreate a control is probably that something about the parameter has changed, so the new editor can easily be of a different size. Suppose the old control is 23 pixels high with its top at 19, the next row starts at 45, and the new control comes out of CreateSettingControl at 60 pixels. Today it is pressed back to 23, and unless the control enforces its own height, its lower 37 pixels are lost. In the opposite case, a 23 pixel editor is stretched to 60.

The first step is to copy only Location and Width and let the new control keep the height it was created with. That alone would make things worse, because a 60 pixel control at 19 ends at 79 and covers the row at 45. The rest of the layout has to follow the difference in height.

The simplest answer would be to run the whole load again, but I don't want that. It would replace every control in order to resize one, and values being edited in the others would probably be lost. The existing method deliberately touches one control, and I want to keep it that way.

I also considered moving all positioning into a separate layout pass that both the load and the replacement would run. That would mean rewriting both build loops, although their results are fine. When one row changes, everything below it moves by the same amount, so shifting by the height difference is enough. It also keeps whatever gaps are currently on screen.

So I take newControl.Height - oldControl.Height while both controls still have their parent. I measure after the new control has been parented, because parenting can affect a control's size, for instance through an inherited font. Once the new control is stored at oldControlIndex, a new method, ShiftLayoutBelow, receives that index and the difference. If the difference is zero it returns immediately, so an equally high replacement ends up with the same bounds as today and nothing else moves.

For the rows, I go through the entries of _controls after the index and move those with the same Parent. This relies on _controls being in layout order, and the replacement preserves that by taking the old slot. Going by the container's Controls collection would be less safe, since the new control has just been appended to it. In the example the difference is 37, so the row at 45 moves to 82, and the gap between the two controls is the same as before.

In group-box mode the container then grows by the same amount, and every container whose Top is greater moves down with it. The new panel height is simply the current one plus the difference. All of this is signed arithmetic, so a replacement that is 37 pixels shorter pulls the rows and boxes up by the same rule.

What remains is the rule for MaxHeight, which sits at the end of the group-box load. I move it into FitToGroupBoxes so that the load and the replacement share one version. Take a panel of 380 pixels and a MaxHeight of 400: a growth of 37 gives 417, so the panel becomes 417 high, the control stops at 400 and AutoScroll is turned on. With MaxHeight at 0, the control itself would become 417 high.

FitToGroupBoxes also takes the panel width as a parameter. The load passes Width, exactly as it does now. The replacement passes _pnlContainer.Width, because a visible vertical scroll bar can make the panel narrower than the control, and setting it back to Width would bring up a horizontal scroll bar for no reason. AutoScroll is never switched off again when the content shrinks below the limit. That is harmless, since the panel then fits and there is nothing to scroll.

Tabs need something different, because the height depends on the tallest page and not on the page that changed. The load already collects longestTabHeight in its loop, and the sizing after the loop becomes FitToTabs. For a replacement I recompute the value as the largest control Bottom over all pages plus one VERTICAL_SPACING. If another page remains the tallest, the tab control keeps its height; if the changed page was the tallest and became shorter, the tab control shrinks to the next tallest.

Scrolled pages are the subtle case here. On a page with AutoScroll, the child positions include the scroll offset, so Bottom is too small by the distance scrolled. AutoScrollPosition.Y is zero or negative, and subtracting it gives the real position in the content. Moving the rows needs no such correction, because adding a difference to Top is valid at any scroll position.

The load itself should produce the same sizes as before. In group-box mode the panel size is still set before Height, followed by EndLoadSettings and the label width. In tab mode the tab control is still added to the panel after it has been sized and before EndLoadSettings. During a replacement I suspend layout on both the panel and the container and resume them once all sizes are final. Label widths are a separate question, and I leave them alone.

A test should use a parameter whose CreateSettingControl returns a different height the second time. In group-box mode it should check the new control's height, the next row's Top, the box height and the Top of the following box, for growth and for shrinking. It should also cross MaxHeight and expect Height to stop there with AutoScroll on. In tab mode it should cover a replacement on the tallest page, one on a shorter page, and one on a scrolled page. Finally, a replacement of equal height should leave every bound untouched.

@@ -329,10 +329,12 @@
             if( oldControl != null )
             {
                 SettingControlOptions options = parameter.SettingControlOptions;
-                // The new control takes over the old one's bounds, anchor, container and buffer
-                // mode, so the layout is kept without a full rebuild.
+                // The new control takes over the old one's position, width, anchor, container and
+                // buffer mode, but keeps its own height. ShiftLayoutBelow then adapts the layout
+                // to that height without a full rebuild.
                 BaseSettingControl newControl = parameter.CreateSettingControl();
-                newControl.Bounds = oldControl.Bounds;
+                newControl.Location = oldControl.Location;
+                newControl.Width = oldControl.Width;
                 newControl.Anchor = oldControl.Anchor;
                 newControl.Parent = oldControl.Parent;
                 newControl.BufferedMode = oldControl.BufferedMode;
@@ -342,6 +344,7 @@
                 // Modify.
                 newControl.ValueChanged += new EventHandler( OnSettingValueChanged );
 
+                int heightChange = newControl.Height - oldControl.Height;
                 oldControl.Parent = null;
                 // A new delegate for the same target and method compares equal, so this removes
                 // the handler that was added when the old control was built.
@@ -349,6 +352,7 @@
                 oldControl.Dispose();
 
                 _controls[oldControlIndex] = newControl;
+                ShiftLayoutBelow( oldControlIndex, heightChange );
             }
         }
 
@@ -511,30 +515,36 @@
             // container heights and the gaps between them.
             verticalOffset -= VERTICAL_SPACING * 2;
 
-            // Resize the SettingSetupControl to fit the max number of settings.
-            int combinedHeight = verticalOffset;
+            FitToGroupBoxes( Width, verticalOffset );
+
+            EndLoadSettings();
+
+            // Runs after all controls exist, so the chosen width reaches every one; passing true
+            // leaves AutoSizeLabelWidth unchanged. When AutoSizeLabelWidth is off, the stored
+            // LabelAreaWidth is applied again.
+            SetLabelAreaWidth( AutoSizeLabelWidth ? typicalLabelAreaWidth : LabelAreaWidth, true );
+        }
+
+        /// <summary>
+        /// Sizes the panel to the stacked group containers, and this control to the panel or to
+        /// MaxHeight.
+        /// </summary>
+        private void FitToGroupBoxes( int panelWidth, int combinedHeight )
+        {
+            _pnlContainer.Size = new Size( panelWidth, combinedHeight );
 
             // A MaxHeight of 0 means no limit. When the limit is exceeded, the panel keeps its
             // full height and this control is cut to MaxHeight with AutoScroll on, so the panel
             // scrolls inside it. Otherwise the control grows to fit.
             if( MaxHeight != 0 && combinedHeight > MaxHeight )
             {
-                _pnlContainer.Size = new Size( Width, combinedHeight );
                 Height = MaxHeight;
                 AutoScroll = true;
             }
             else
             {
-                _pnlContainer.Size = new Size( Width, combinedHeight );
                 Height = combinedHeight;
             }
-
-            EndLoadSettings();
-
-            // Runs after all controls exist, so the chosen width reaches every one; passing true
-            // leaves AutoSizeLabelWidth unchanged. When AutoSizeLabelWidth is off, the stored
-            // LabelAreaWidth is applied again.
-            SetLabelAreaWidth( AutoSizeLabelWidth ? typicalLabelAreaWidth : LabelAreaWidth, true );
         }
 
         /// <summary>
@@ -731,6 +741,22 @@
                 tabs.TabPages.Add( tab );
             }
 
+            FitToTabs( tabs, longestTabHeight );
+
+            // The tab control is added only after sizing, while the panel's layout is still
+            // suspended.
+            _pnlContainer.Controls.Add( tabs );
+
+            EndLoadSettings();
+        }
+
+        /// <summary>
+        /// Sizes the tab control, the panel and this control to the tallest tab, within MaxHeight.
+        /// </summary>
+        /// <param name="tabs">The tab control to resize.</param>
+        /// <param name="longestTabHeight">Offset one spacing below the last control of the tallest tab.</param>
+        private void FitToTabs( TabControl tabs, int longestTabHeight )
+        {
             // Resize the tab control (to the tallest tab) and pnlContainer (to the tab control).
             longestTabHeight -= VERTICAL_SPACING * 2;
             // Adds the tab control's chrome (its height minus its DisplayRectangle height) to the
@@ -755,12 +781,56 @@
                 Height = combinedHeight;
                 _pnlContainer.Size = new Size( Width, combinedHeight );
             }
-
-            // The tab control is added only after sizing, while the panel's layout is still
-            // suspended.
-            _pnlContainer.Controls.Add( tabs );
-
-            EndLoadSettings();
+        }
+
+        /// <summary>
+        /// Adapts the layout to a control that has just replaced one of a different height: moves
+        /// the rows below it and resizes its container, the panel and this control.
+        /// </summary>
+        /// <param name="controlIndex">Index of the new control in _controls.</param>
+        /// <param name="heightChange">Height of the new control minus the height of the old one.</param>
+        private void ShiftLayoutBelow( int controlIndex, int heightChange )
+        {
+            if( heightChange == 0 )
+                return;
+
+            Control container = _controls[controlIndex].Parent;
+            TabPage tab = container as TabPage;
+
+            _pnlContainer.SuspendLayout();
+            container.SuspendLayout();
+
+            // _controls is in layout order, so the rows below the new control are the later
+            // entries that share its container.
+            foreach( BaseSettingControl control in _controls.Skip( controlIndex + 1 ) )
+            {
+                if( control.Parent == container )
+                    control.Top += heightChange;
+            }
+
+            if( tab != null )
+            {
+                // Another page may be the tallest one now, so all pages are measured. On a
+                // scrolled page AutoScrollPosition.Y is negative, and subtracting it gives the
+                // position within the page's content.
+                int longestTabHeight = _controls.Max( ( ctl ) => ctl.Bottom - ( ( TabPage )ctl.Parent ).AutoScrollPosition.Y ) + VERTICAL_SPACING;
+                FitToTabs( ( TabControl )tab.Parent, longestTabHeight );
+            }
+            else
+            {
+                container.Height += heightChange;
+                foreach( Control other in _pnlContainer.Controls )
+                {
+                    if( other.Top > container.Top )
+                        other.Top += heightChange;
+                }
+                // Keeps the panel's current width, which a visible scroll bar can make smaller
+                // than the width of this control.
+                FitToGroupBoxes( _pnlContainer.Width, _pnlContainer.Height + heightChange );
+            }
+
+            container.ResumeLayout( true );
+            _pnlContainer.ResumeLayout( true );
         }
 
         private void SetLabelAreaWidth( int labelAreaWidth, bool privateCall )
